Template selection currently depends on the order in which the templates are listed. If an entry for a base type or interface comes before one for a more derived type, the general template is used for every item and the specific one can never be chosen, without any warning. The selector should use the template whose type fits the item most closely, wherever it sits in the list, for both a tree node's tag and the item itself. Listing order should matter only between types that are unrelated or equivalent. Lists already ordered from specific to general must keep giving the same templates.

The selection logic walks the registered templates twice. When the item is a `TreeNode`, it first compares each entry's `Type` with the node's `Tag`. If nothing fits, or the item is not a tree node, it compares each entry with the item itself. Both loops return the `DataTemplate` of the first entry for which `IsInstanceOfType` is true.

That early return is the fault. `IsInstanceOfType` is true for the exact type, but also for every subclass and every implementer of an interface. A general entry near the top therefore claims all the objects that a more specific entry further down is meant for. The comment in the tag loop even says so, asking that specific types be listed before their base types. It is a rule the author of the list has to know, and breaking it produces no error, only the wrong visual.

Take a list with `Exception` mapped to template A, then `ArgumentException` mapped to template B, and a node whose `Tag` is an `ArgumentException`. Under the present lines the first entry is tested, `typeof(Exception).IsInstanceOfType(tag)` is true, and A comes back. The second entry is never examined. It is not merely unlucky for this tag: any object that fits `ArgumentException` also fits `Exception`, so B is unreachable for every possible item while the list stands in that order.

The selector is held as a resource: the merge editor looks it up in its `Resources` by key and disposes it from there. The list is therefore probably written in markup, where order tends to be read as cosmetic. I would rather have the selector work out which entry is closest than keep relying on a convention that only a comment inside the method states.

The rule I want is that a matching entry replaces the one held so far only if its type is strictly more specific. I express that through `IsAssignableFrom`: the held type must be assignable from the new one, and not the other way round. With the example above, A is held after the first entry. `Exception` is assignable from `ArgumentException` and the reverse is false, so the second entry passes, it matches the tag, and B is returned. With the two entries swapped, B is held first, `Exception` is not more specific, and B is still the result.

One pass is enough for this. The held type only ever moves down to something more derived. If an earlier entry were more specific than the final choice, it would by transitivity also have been more specific than whatever was held when it was visited, and would have been taken then. So no sorting is needed, and I do not have to reorder a collection that callers own and can read back through `Templates`.

I considered two alternatives. Looking for an exact type match first and falling back to the present loop would be shorter, but it only helps when an entry names the runtime type. With `Exception` and `ArgumentException` listed in that order and an `ArgumentNullException` as the tag, neither is exact and the general template would win again. Walking up `BaseType` from the object's own type would solve that for classes but never reaches interfaces, which `IsInstanceOfType` accepts today and which must go on working.

Types that are unrelated need a settled answer too. A string fits both `IComparable` and `IEnumerable`, and neither interface is assignable from the other. If `IComparable` is listed first, the present lines return its template, and under the new rule the second entry is not more specific, so the same template comes back. Listing order stays the tie-breaker, which is predictable and gives authors a way to state a preference.

Checking both directions of assignability, rather than only comparing the two types for inequality, matters in a small corner. The runtime treats some distinct array types, such as `int[]` and `uint[]`, as assignable to each other. With a one-way test the later of the two would displace the earlier. Requiring the reverse to be false keeps the first one, and it also handles the same type being listed twice.

As for compatibility, the only entries that gain anything are those sitting behind a more general one, and those can never be selected today. A list already written from specific to general produces the same template for every object, since nothing later in it is more specific than the first match. What a user would notice is that an entry which used to be dead starts to apply, which is the purpose of the change.

Scanning on after the first match brings one risk: an entry whose `Type` is null. Today such an entry throws when it is reached, but it is never reached if an earlier one matches. I keep that by testing specificity before testing the object. `IsAssignableFrom` returns false for a null argument, so once something is held the incomplete entry is passed over, and with nothing held it fails exactly as it does now.

The two loops need the same rule, so I put it in one private lookup that takes the object to match and reports whether any entry fitted, with the template handed back separately. The separate result is deliberate. An entry may match and carry a null `DataTemplate`, and today that null is returned at once from the tag loop without trying the node itself. Treating null as "not found" would quietly alter that case. The tag is still tried before the item, so a fitting tag entry still beats one for the node's type. A null `Tag` fits nothing and falls through to the second lookup as before.

The cost is that a match no longer ends the loop, so each lookup visits every entry. The additional work is one or two assignability checks per entry, and a list of templates is probably a handful long, so I see no reason to remember results per type. Doing so would also raise the question of what happens when the collection is altered later.

The comment about ordering becomes false and has to go, and the ordering rule belongs in the documentation of the class, the method and the `Templates` property, where people filling the list will look. Tests should pin the base-then-derived order and its reverse giving the same template, once through a node's `Tag` and once with a plain item. They should also cover an interface listed before its implementing class, two unrelated interfaces resolving to the first one listed, and a matched entry with a null template still returning null.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The DynamicTemplateSelector selects an appropriate DataTemplate based on the type of the item being displayed.
     /// </summary>
+    /// <remarks>
+    /// When several registered types fit, the most specific one is used, regardless of the order in which
+    /// the templates are listed. The order only decides between types that are unrelated or equivalent.
+    /// </remarks>
     [ComVisible(false)]
     public class DynamicTemplateSelector : DataTemplateSelector, IDisposable
     {
@@ -35,6 +39,10 @@
         /// </returns>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
+        /// <remarks>
+        /// For a <see cref="TreeNode"/> the closest template for its Tag is used; only if no template fits
+        /// the Tag is the closest template for the node itself looked up.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only UI elements get a custom template; any other container falls back to the base
@@ -56,28 +64,69 @@
             var node = item as TreeNode;
             if (node != null)
             {
-                // The first matching entry wins, and IsInstanceOfType also matches subclasses, so
-                // more specific types must be listed before their base types.
-                foreach (var template in this.templates)
+                // A matching entry ends the search even if its DataTemplate is null; the node itself
+                // is only considered when no entry fits the tag.
+                DataTemplate tagTemplate;
+                if (this.TryFindTemplate(node.Tag, out tagTemplate))
                 {
-                    if (template.Type.IsInstanceOfType(node.Tag))
-                    {
-                        return template.DataTemplate;
-                    }
+                    return tagTemplate;
                 }
             }
 
             // This second pass matches the item itself; for a TreeNode whose Tag matched nothing,
             // this is where a template for the node type can still apply.
+            DataTemplate itemTemplate;
+            if (this.TryFindTemplate(item, out itemTemplate))
+            {
+                return itemTemplate;
+            }
+
+            return base.SelectTemplate(item, container);
+        }
+        #endregion
+
+        #region Template Lookup
+        /// <summary>
+        /// Finds the template whose type fits the given object most closely.
+        /// </summary>
+        /// <param name="candidate">The object to find a template for.</param>
+        /// <param name="dataTemplate">The template of the closest entry, which may itself be null.</param>
+        /// <returns><see langword="true"/> if any entry fits the object; otherwise <see langword="false"/>.</returns>
+        private bool TryFindTemplate(object candidate, out DataTemplate dataTemplate)
+        {
+            Type bestType = null;
+            dataTemplate = null;
+
             foreach (var template in this.templates)
             {
-                if (template.Type.IsInstanceOfType(item))
+                // Once an entry fits, only a more specific type may replace it, so the first listed
+                // entry wins between unrelated types. This check comes first because it also passes
+                // over entries without a type.
+                if (bestType != null && !IsMoreSpecific(template.Type, bestType))
                 {
-                    return template.DataTemplate;
+                    continue;
+                }
+
+                if (template.Type.IsInstanceOfType(candidate))
+                {
+                    bestType = template.Type;
+                    dataTemplate = template.DataTemplate;
                 }
             }
 
-            return base.SelectTemplate(item, container);
+            return bestType != null;
+        }
+
+        /// <summary>
+        /// Determines whether a type is strictly more specific than another one.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="other">The type to compare with.</param>
+        /// <returns><see langword="true"/> if the type derives from or implements the other one.</returns>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            // Types that are assignable in both directions, such as int[] and uint[], count as equal.
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
         }
         #endregion
 
@@ -121,6 +170,10 @@
         /// Gets or sets the templates.
         /// </summary>
         /// <value>The templates.</value>
+        /// <remarks>
+        /// Base types and interfaces may be listed before or after more specific types. If an object fits
+        /// several types of which none is more specific than the other, the one listed first is used.
+        /// </remarks>
         public TemplateCollection Templates
         {
             get
